Handing the render request to the export worker happens outside all supervision. If the worker dies before reading it, the caller may get a bare pipe error instead of the exit code and standard error. If the worker never reads its input, a long request can hang the export, ignoring timeouts, the memory limit and cancellation. Those safeguards should cover the handoff too. An early exit should always be reported as a worker failure, with any pipe error kept as its cause. A worker that closes its input but stays alive should be ended with a clear error after about two seconds.

RunWorkerAsync currently writes the serialized request to the worker's standard input, closes it, and only then creates the reader, errors and monitor tasks and begins the wait for exit. The worker is already running by the time of that write, so for as long as the write takes there is a live process that nobody reads from, nobody times and nobody can stop. Everything the method does to contain a misbehaving worker sits below a line that depends on the worker behaving.

The first consequence is a wrong error. The write is awaited outside any try in this method, so when the worker has already gone, the broken pipe surfaces as an IOException that leaves RunWorkerAsync immediately. The checks at the bottom, which would say "Exited" with the code and the kept diagnostic text, are never reached. Whatever the worker printed about its own death is lost, and it is exactly what someone needs to fix a missing library or a bad installation.

It is also a matter of timing. Take a worker that prints "missing library" to standard error and exits with code 3 without reading its input. If a short request lands in the pipe buffer before the process is gone, the present code carries on and reports "Exited 3: missing library". If the process is gone first, the caller gets the pipe error. With the handoff supervised, both orders end in "Exited 3: missing library", and in the second one the IOException is attached as the inner exception.

The second consequence is a hang. A pipe holds a limited amount, commonly 64 KiB on Linux, and a request naming many tracks can probably outgrow that. Suppose the request is 200,000 characters and the worker is stuck before its first read. Today the await on the write does not complete, the monitor does not exist yet, and neither PreparationTimeout nor the caller's token is consulted. Under the new order the monitor is already running, the stage is still "start", and once PreparationTimeout has passed the run fails with "Worker stalled/timed out."

The same gap allows a mutual block. A worker that writes a lot of standard error before it reads its request fills that pipe, because the draining of it starts only after the send is finished. The worker then waits for us to read while we wait for it to read. Starting both drains before the send removes this without any special handling.

The obvious small remedy is to wrap the write in a try and call Fail. I don't want that, because Fail records the first error and that error is thrown ahead of the exit code check. A broken pipe is nearly always a symptom of the worker ending, so treating it as the failure would keep the poor message and merely change its type. I want the pipe error remembered separately, in undelivered, and consulted only when the worker's own outcome is reported.

Passing the token to the write is another option, but I prefer to leave it out. Whether a pending pipe write honours a token depends on the platform's pipe implementation, and closing the writer after an abandoned write may try to flush again. The cancellation path already kills the whole process tree, and that breaks the pipe and ends the write by itself. So the existing kill does the work, and the sender only has to tolerate the error that results. That is why it ignores any exception once stop has been requested: by then either a failure is recorded or the caller has cancelled.

I start the sender through Task.Run, not by calling it directly. If the write blocks its thread instead of yielding, a direct call would hold up the line that waits for exit, and the monitor could cancel stop with nobody there to act on it. On a pool thread a blocking write hurts nothing but itself. The readers and the monitor keep starting as they do now, just earlier relative to the request.

There is one case where remembering the pipe error quietly would make things worse. A worker can close its input and stay alive. Today the caller hears of that at once, although the process is left running. If I only stored the error, the caller would sit through the whole PreparationTimeout for a worker that cannot ever receive its job. So the monitor also looks at undelivered: when the stage is still "start" and two seconds have passed since the pipe broke, it records "Worker closed its input before reading the request." with the pipe error inside.

The two seconds are there for the ordinary case, where the pipe breaks because the process is on its way out. It needs a moment to finish so that its exit code and standard error can win. The condition on the stage matters too: a worker that has moved on to "load" or "render" evidently has its request, and a late pipe error must not end a render that is going well. For the same reason a run that completes properly ignores undelivered altogether.

Joining needs a small change as well. The sender belongs in the same WhenAll as the readers and the monitor, so undelivered is settled before the final checks read it. If some descendant keeps the input pipe open after the worker has exited, the existing five-second limit applies to the sender as it does to the drains, and the result is the existing "Worker pipe drain timeout." rather than an endless wait.

Serialization should move as well. At present request.Serialize() is evaluated inside the write call, after the worker is running, so if it throws, for instance because of an oversized request, the process is left without supervision. I take the line at the top of the method instead, before there is any process to clean up. The exception that the caller sees from it is the same one. The text sent and the closing of standard input after the single line do not change either.

Callers should need no adjustment. The application constructs the export from LocalWorkerHost.Start and the tests already build one around a shell command; neither depends on how the request is sent. What they may notice is the exception type on an early exit, which becomes AudioExportWorkerException in place of a raw IOException. Code that catches IOException specifically around an export would have to be checked, though I think it unlikely, as that result was never dependable. The existing message texts stay as they are.

Tests can use small shell workers. One exits with code 3 after a line on standard error and asserts that code and text, ideally with a request long enough to overfill the pipe so the break is certain. One sleeps without reading such a request, and must fail with the stall message under a short PreparationTimeout, and end in cancellation when the token fires first. One floods standard error before it reads anything. The last closes its input and sleeps, and should give the new message well before a long PreparationTimeout. In each case I would also assert that the worker process is gone afterwards.

@@ -1,10 +1,12 @@
 /*
  * Renders a project to audio by running a separate worker process and checking what it writes.
  * Each render writes a snapshot manifest into a private temporary work directory beside the
- * destination. RunWorkerAsync sends the worker one serialized request line. It then reads standard
- * output as line-based JSON protocol frames, keeps a bounded tail of standard error, and watches
- * for stalls and memory use. All of these report into one shared slot guarded by a lock, where the
- * first failure wins and cancels the run. After a clean exit, each output file's exact size and
+ * destination. RunWorkerAsync sends the worker one serialized request line. While that line is
+ * being sent, it already reads standard output as line-based JSON protocol frames, keeps a bounded
+ * tail of standard error, and watches for stalls and memory use. All of these report into one
+ * shared slot guarded by a lock, where the first failure wins and cancels the run. A request pipe
+ * broken by the worker is noted apart from that slot, so that the worker's exit code and standard
+ * error can still be reported. After a clean exit, each output file's exact size and
  * header are checked before it replaces its destination, and the work directory is deleted in the
  * finally blocks.
  */
@@ -138,12 +140,23 @@
 				OperatingSystem.IsWindows()&&attempt<40)
 				{await Task.Delay(50).ConfigureAwait(false);}
 	}
+	/// <summary>
+	/// Sending the request, draining both output pipes and watching the worker run side by side,
+	/// so the timeouts, the memory limit and caller cancellation also hold while the request is
+	/// still being sent.
+	/// </summary>
 	async Task RunWorkerAsync(AudioRenderRequest request,long frames,IProgress<double>? progress,
 		CancellationToken cancellation)
 	{
-		// The gate lock guards failure, stage, activity, lastProgress, done and the stderr tail,
-		// which the reader, stderr and monitor tasks share.
+		// The request is serialized before a worker exists, so a failure here leaves none running.
+		string requestLine=request.Serialize();
+		// The gate lock guards failure, undelivered, undeliveredAt, stage, activity, lastProgress,
+		// done and the stderr tail, which the sender, reader, stderr and monitor tasks share.
 		object gate=new();Exception? failure=null;
+		// undelivered keeps the error of a request pipe that the worker broke, and undeliveredAt
+		// the time it happened. It does not cancel the run, because the worker is usually about to
+		// exit and its exit code and stderr say more than the pipe error does.
+		Exception? undelivered=null;long undeliveredAt=0;
 		using var stop=CancellationTokenSource.CreateLinkedTokenSource(cancellation);
 		// readersStop is linked to stop, so a failure or caller cancellation also ends the pending
 		// pipe reads.
@@ -196,6 +209,26 @@
 			}
 			catch(Exception error){Fail(error is AudioExportWorkerException?error:new AudioExportWorkerException(stage,error.Message,null,error));}
 		}
+		async Task SendRequestAsync()
+		{
+			try
+			{
+				// The write takes no token. Stopping the run kills the worker, which breaks the
+				// pipe and so ends a write that is still waiting for room in it.
+				try{await process.StandardInput.WriteLineAsync(requestLine).ConfigureAwait(false);}
+				// Closing standard input after the single request line signals to the worker that
+				// no more input follows.
+				finally{process.StandardInput.Close();}
+			}
+			// Once the run is being stopped, its reason is already known and a broken pipe is only
+			// the result of the kill.
+			catch(Exception)when(stop.IsCancellationRequested){}
+			catch(IOException ex)
+			{
+				lock(gate){undelivered=ex;undeliveredAt=Stopwatch.GetTimestamp();}
+			}
+			catch(Exception ex){Fail(new AudioExportWorkerException(stage,ex.Message,null,ex));}
+		}
 		async Task DrainAsync()
 		{
 			// Stdout is read in chunks of 2048 characters. A line longer than MaxLineChars is
@@ -249,6 +282,13 @@
 						var timeout=stage is "start" or "load"?_limits.PreparationTimeout:_limits.RenderStallTimeout;
 						if(Stopwatch.GetElapsedTime(activity)>timeout)
 							failure??=new AudioExportWorkerException(stage,"Worker stalled/timed out.");
+						// A worker that broke the request pipe and lives on can never begin. It gets
+						// two seconds to exit by itself, so that its exit code and stderr are
+						// reported when there are any.
+						else if(undelivered is not null&&stage=="start"&&
+							Stopwatch.GetElapsedTime(undeliveredAt)>TimeSpan.FromSeconds(2))
+							failure??=new AudioExportWorkerException(stage,
+								"Worker closed its input before reading the request.",null,undelivered);
 					}
 					// A MaxWorkingSetBytes of zero or less turns off the memory check.
 					if(_limits.MaxWorkingSetBytes>0)
@@ -264,23 +304,26 @@
 			catch(InvalidOperationException)when(process.HasExited){}
 			catch(Exception ex){Fail(new AudioExportWorkerException(stage,ex.Message,null,ex));}
 		}
-		// Closing standard input after the single request line signals to the worker that no more
-		// input follows.
-		await process.StandardInput.WriteLineAsync(request.Serialize()).ConfigureAwait(false);
-		process.StandardInput.Close();
+		// The readers and the monitor start before the request is sent. A worker that fills its
+		// output pipes before reading its input therefore cannot block the send, and one that never
+		// reads its input is timed out.
 		Task reader=DrainAsync(),errors=DrainStandardErrorAsync(),monitor=MonitorAsync();
+		// Task.Run keeps a write that blocks its thread from holding up the wait for exit.
+		Task sender=Task.Run(SendRequestAsync);
 		try{await process.WaitForExitAsync(stop.Token).ConfigureAwait(false);}
 		catch(OperationCanceledException)
 		{
 			// After cancellation or a failure, the whole process tree is killed and then awaited
-			// without a token, so the process has exited before the readers are joined.
+			// without a token, so the process has exited before the sender and the readers are
+			// joined. The kill also breaks the request pipe, which ends a pending send.
 			try{process.Kill(true);}catch(Exception kill){Fail(kill);}
 			try{await process.WaitForExitAsync().ConfigureAwait(false);}catch(Exception wait){Fail(wait);}
 		}
 		catch(Exception error){Fail(error);}
 		// Readers are stopped only after exit and after reaching end of output, so output written before exit is read first.
-		var drained=Task.WhenAll(reader,errors,monitor);
-		// The drain tasks get five seconds after exit before a timeout is recorded as a failure.
+		// The sender is joined with them, so undelivered is settled before it is read below.
+		var drained=Task.WhenAll(reader,errors,monitor,sender);
+		// These tasks get five seconds after exit before a timeout is recorded as a failure.
 		var finished=await Task.WhenAny(drained,Task.Delay(TimeSpan.FromSeconds(5))).ConfigureAwait(false);
 		if(finished!=drained)Fail(new AudioExportWorkerException(stage,"Worker pipe drain timeout."));
 		stop.Cancel();readersStop.Cancel();
@@ -288,8 +331,12 @@
 		// missing-completion check.
 		lock(gate)if(failure!=null)throw failure;
 		cancellation.ThrowIfCancellationRequested();
-		// A nonzero exit reports the stage it reached and the tail of stderr that was kept.
-		if(process.ExitCode!=0)throw new AudioExportWorkerException(stage,$"Exited {process.ExitCode}: {diagnostic}");
-		if(!done)throw new AudioExportWorkerException(stage,"Worker ended without a protocol response.");
+		// A nonzero exit reports the stage it reached and the tail of stderr that was kept. If the
+		// worker ended before it took the whole request, the pipe error is attached as the cause.
+		if(process.ExitCode!=0)
+			throw new AudioExportWorkerException(stage,$"Exited {process.ExitCode}: {diagnostic}",null,undelivered);
+		// A run that completed ignores undelivered, because its frames prove the request arrived.
+		if(!done)
+			throw new AudioExportWorkerException(stage,"Worker ended without a protocol response.",null,undelivered);
 	}
 }
